When a user's code changes, `ModifyUser` damages saved Maker conditions that workflow routes depend on. If only the value or only the text of a condition holds the old code, the other one is overwritten with the new code too, so a display text or a different stored value is lost. A blank old code also matches conditions that were left empty and fills them in, and a blank new code empties conditions that were set. Only a value or text that really holds the old code should be replaced, and a change from or to a blank code should leave saved conditions alone.

`ModifyUser` exists so that a route whose condition names a user by code keeps working after that code changes. It takes the new code from `userDTO.Code` and the old one from `olduserDTO.Code`, and when they differ it runs one update on `EAP_SearchPlanItem_Ext`. Each item there has a `BeginValue` and a `BeginText`, and the rewrite touches both.

The first fault is that the selection and the assignment disagree. The subquery ends with `BeginValue=@oldName or BeginText=@oldName`, so one matching column is enough to pick the item. The `set` clause then writes `@newName` into both columns without asking which of them matched. The existing comment even describes this, saying that value and text are both set to the new code, but that is only right when both columns held the old code to begin with.

Take an item with `BeginValue` 'u001' and `BeginText` 'Purchasing clerk', and a user whose code changes from 'u001' to 'u100'. The present statement selects the item through its value and stores 'u100' in both columns, so the readable text is gone. With a separate decision per column, the item ends up as 'u100' and 'Purchasing clerk'. The reverse case is worse: if the text is 'u001' and the value is some other key, today that key is replaced by 'u100', and the value is probably what the route condition is evaluated against.

The second fault is in the check before the statement, which only asks whether `newname` and `oldname` differ. An empty old code differs from 'u100', so the statement runs with `@oldName` set to an empty string. An item whose `BeginValue` and `BeginText` are both empty then matches, and both become 'u100'. A Maker condition that somebody left open now names one particular user, although that user had nothing to do with it. A code made only of spaces does the same, because SQL Server ignores trailing spaces when it compares strings with `=`.

A blank new code causes the opposite damage. Going from 'u001' to an empty code writes an empty string over the saved condition, which can no longer be told apart from one that was never filled in. Once blank old codes stop matching, a later change from blank to 'u100' could not repair that item either. So I treat both directions the same way: a blank code neither replaces anything nor gets replaced. After a change from 'u001' to blank, the item keeps 'u001', which is out of date but still shows what was meant.

For the first fault I use a `CASE` expression for each column inside the same update. Each column takes `@newName` if it equals `@oldName`, and otherwise keeps its current value. In an SQL update the expressions on the right all read the row as it was before the update, so the order of the two assignments has no influence on the result. A null text does not satisfy the comparison and therefore stays null, where today it would receive the new code.

The alternative would be two updates, one for `BeginValue` and one for `BeginText`, each with its own selection. That would repeat the joins, and a failure between the two calls could leave an item half converted unless the session already runs in a transaction, which would have to be checked. One statement avoids that question. I also decided against changing `or` to `and` in the subquery: it would protect the mixed items only by never updating them, so a condition with value 'u001' and a descriptive text would go on pointing at a code that no longer exists.

The selection itself can stay. It still picks an item if either column holds the old code, and for every picked item at least one `CASE` branch applies. The limits on Maker fields, `SearchStyle` 3 and routes with a current node are not part of the problem. An item where both columns hold 'u001' still gets 'u100' in both, so the ordinary case gives the same result as before.

For the blank codes, the check belongs in C# before the statement rather than in the SQL, since there is nothing for the database to do in that case. The method already returns early when `olduserdto` is missing, so a single guard that also covers equal codes fits the way it is written, and the rest of the body no longer needs to sit inside an `if`. The blank test is needed for two values, so it gets a small private helper, `IsBlankCode`. It counts null as blank as well: a null code passed to `SqlParameter` probably makes the command fail today, whereas now the method returns without touching the database.

The class comment and the comment above the statement both describe the old behaviour in general terms, so they need to say that value and text are handled separately. `ModifyUser` also gets a summary that states the rule on blank codes, because a caller cannot guess it from the signature. The signature does not change. Solution handling uses this class to read, add and delete routes, and none of those methods is involved.

Two limits remain. Conditions that were already overwritten cannot be restored by this, because the previous value or text is stored nowhere that this method knows of. And if a display text happens to equal the old code while the value means a different user, the text is still replaced. The two columns alone give no way to recognise that coincidence, but the value now survives it, which is the more important half.

A test against a database should cover items with the old code in both columns, only in the value and only in the text, and check both columns after a change from 'u001' to 'u100'. Further cases should change the code from empty to 'u100' with an empty item present, from three spaces to 'u100', and from 'u001' to empty, and expect every item to be unchanged. An item with value 'u001' and a null text is worth adding, since its text should now stay null.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes workflow route records through PersistUtil, building where-clauses and
  * SQL text from caller values whose single quotes EscapeSqlLiteral doubles. ModifyUser is apart
- * from the route methods: when a user's code changes, it rewrites saved Maker search conditions
- * used by routes. The class keeps no state.
+ * from the route methods: when a user's code changes from one non-blank code to another, it
+ * replaces the old code in saved Maker search conditions used by routes, treating the value and
+ * the text of a condition separately. The class keeps no state.
  */
 using Ufida.T.EAP.Domains;
 using Ufida.T.EAP.WF.DTO;
@@ -72,6 +73,16 @@
             PersistUtil.ExecuteSql("delete from eap_wfroute where id='" + EscapeSqlLiteral(routeID) + "'");
             return true;
         }
+
+        /// <summary>
+        /// Carries a changed user code into the saved Maker conditions of workflow routes. Only a
+        /// value or text that holds the old code is replaced; whatever else the condition stores
+        /// stays as it is.
+        /// </summary>
+        /// <param name="userDTO">
+        /// The user with the new code, carrying the user before the change as olduserdto. Nothing
+        /// is changed when the old or the new code is blank.
+        /// </param>
         public void ModifyUser(Ufida.T.EAP.Domains.DTO userDTO)
         {
             // The previous user DTO must be attached as the dynamic field olduserdto; without it
@@ -83,25 +94,32 @@
             }
             string newname = userDTO.Code;
             string oldname = olduserDTO.Code;
-            if (newname != oldname)
+
+            // A blank old code would match every condition that was left empty, and a blank new
+            // code would empty conditions that were set, so neither is carried over.
+            if (IsBlankCode(oldname) || IsBlankCode(newname) || newname == oldname)
             {
+                return;
+            }
 
-                // Only items on Maker fields of SearchStyle 3 plans used as condition plans by
-                // routes with a current node are changed, with value and text both set to the new
-                // code.
-                string sqlText = @"update EAP_SearchPlanItem_Ext set BeginValue=@newName, BeginText=@newName
+            // Only items on Maker fields of SearchStyle 3 plans used as condition plans by routes
+            // with a current node are changed. An item is selected when its value or its text
+            // holds the old code, so each column is tested again before it is replaced: the text
+            // may be a display text, and the value may be something other than the code.
+            string sqlText = @"update EAP_SearchPlanItem_Ext set
+BeginValue = CASE WHEN BeginValue=@oldName THEN @newName ELSE BeginValue END,
+BeginText = CASE WHEN BeginText=@oldName THEN @newName ELSE BeginText END
 where id in (
 select EAP_SearchPlanItem_Ext.id from EAP_SearchPlanItem_Ext
 INNER JOIN eap_wfroute ON EAP_SearchPlanItem_Ext.planid = eap_wfroute.ConditionPlanID AND eap_wfroute.CurNodeID IS NOT null
 INNER JOIN EAP_SearchItem_Ext ON EAP_SearchPlanItem_Ext.SearchItemId = EAP_SearchItem_Ext.id AND(EAP_SearchItem_Ext.FieldName LIKE '%.Maker' OR EAP_SearchItem_Ext.FieldName = 'Maker')
 INNER JOIN EAP_SearchPlanInfo_Ext ON EAP_SearchPlanItem_Ext.planid = EAP_SearchPlanInfo_Ext.id AND EAP_SearchPlanInfo_Ext.SearchStyle = 3
 where BeginValue=@oldName or BeginText=@oldName )";
-                var session = Ufida.T.EAP.Dal.DBSessionFactory.getDBSession();
-                var paras = new List<IDataParameter>();
-                paras.Add(new SqlParameter("oldName", oldname));
-                paras.Add(new SqlParameter("newName", newname));
-                session.executeNonQuery(sqlText, paras.ToArray());
-            }
+            var session = Ufida.T.EAP.Dal.DBSessionFactory.getDBSession();
+            var paras = new List<IDataParameter>();
+            paras.Add(new SqlParameter("oldName", oldname));
+            paras.Add(new SqlParameter("newName", newname));
+            session.executeNonQuery(sqlText, paras.ToArray());
         }
 
         /// <summary>
@@ -117,5 +135,15 @@
             string text = value.ToString();
             return text == null ? null : text.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Tells whether a user code is null or holds nothing but white space. SQL Server ignores
+        /// trailing spaces when it compares strings, so a code made of spaces equals an empty
+        /// stored value just as an empty code does.
+        /// </summary>
+        private static bool IsBlankCode(string code)
+        {
+            return code == null || code.Trim().Length == 0;
+        }
     }
 }
